The round-trip test gives each synced view a single snapshot and checks the copy against it. Nothing shows that a copy which already holds an older state takes the newer one when a later update arrives. A copy that applied only its first message, or kept gliding towards a stale target, would still pass. For the player, the truck's cabin and wheels, and the turret, a second update carrying different values should be checked against the copy. The player copy should also be shown to settle on the latest target.

Today the round-trip test works view by view. Written creates a stream in writing mode, lets the sender fill it, switches isWriting off and hands it to the receiver. Each view gets exactly one such pass. The player copy receives one update, its targetPos is checked against the local player's position through player.pa, and one frame of smoothing is checked to close 10% of the gap. The truck copy receives one cabin update and one wheel update. The turret copy receives one rotation of 30 degrees.

That pins down the format of a single message, but not what a network copy spends its life doing, which is receiving a stream of them. A receiver that sets its state only when it has none yet passes every one of these checks. So does one that ignores a target once smoothing has started. A truck copy that takes the first cabin position and then keeps its own physics passes too. The turret check has a similar hole: a 30 degree angle stays 30 whichever way it travels. An angle below zero, which must come back out of eulerAngles as a wrapped value, is never sent.

What I want is a second update for each view, sent after the sender's state has really changed, with the copy checked against the new values. For the player I also want to show that the copy's smoothing ends on the newest target rather than the first one. That gets its own test, because it needs many frames. Running those frames in the middle of the big test would disturb the E and driving steps that follow it.

The player copy is built with Object.Instantiate, after which its pv.isMine is set to false and its playerMovement is disabled. The new test needs the same copy. Rather than repeat those two lines, I move them into a small static helper that takes the local player object and returns the syncPlayer of the remote copy. Player must be a GameObject, because the present code casts the result of Instantiate on it to GameObject. So the helper takes a GameObject and the existing test calls it with local. The old test keeps every assertion it has.

The new player test plays, runs "10 W" as the existing test does, makes the copy, and sends one update. It remembers the first targetPos and runs one frame. Then it shifts the local player half a unit to the right and sends a second update. The check right after the send reuses the relation the first test already trusts: the parent's position plus the parent's rotation times the received target equals the local player's world position, to three decimals. A second assertion says the target is no longer the first one. Because the send follows the shift directly, with no frame in between, nothing else can move the player before it is written.

Then the test runs frames and checks that the copy's localPosition sits on the new target. The existing comment says each frame closes 10% of the remaining gap. After n frames, then, 0.9 to the power n of the gap is left. Sixty frames would leave about 0.0018 of it, which would break a two-decimal check if the copy started ten or more units from its target. The copy is instantiated at the world origin, so that start is plausible. A hundred frames leave about 2.7e-5 of the gap, so even a hundred-unit start ends near 0.003, which rounds to zero at two decimals. I use a plain loop of Host.Run("") calls, since that is the one form the file already relies on for a single frame.

For the truck I put the second pass after the wheel check, so that cabin and wheels are refreshed together. I remember Cabin.position, run "10 D" to keep driving, and assert that the cabin moved by more than 0.01. Without that guard, the second comparison could pass just because nothing changed. Then I send the truckSynchronize stream and the truckMove stream again to the same copy components. I repeat the three checks the first pass makes: cabin position to three decimals, Rigidbody2D velocity, and the (wheelSpin, wheelAngle) pair. The copy's cabin was placed on the original's by the first update, and it may drift or collide during those ten frames. That does not matter, because each comparison comes straight after its read. The first pass already shows that a read sets the position exactly rather than easing towards it.

For the turret, the second update sets the original's localRotation to Euler(0, 0, -30). Unity reports that as an eulerAngles.z of 330, so the copy must read 330 to three decimals. Under the present lines the copy stops at 30 after its single update. With the new lines it first reads 30 and then 330, so a copy that ignored the second message would fail with 30. Station 2 is the right turret, whose arc runs from 270 through 0 to 90, so 330 lies inside its arc. No frames run between the send and the check, so the turret's own clamping cannot interfere.

One worked example for the player. Say the first update leaves the copy with a gap of 1.0 between its localPosition and its target. After the single frame the existing test runs, the gap is 0.9. Now the local player moves 0.5 to the right and the second update arrives. With the present code nothing checks this at all. With the new test, targetPos must now map onto the shifted world position. After a hundred more frames the copy must be within 0.005 of that new target, and a stale copy would still sit near the old one.

The file's opening comment says that Written carries each sender's output to the copies. I extend it to say that every view also receives a later, different update that has to replace the first, so the comment describes what the tests now do. No existing check is loosened, and the names the other tests use stay as they are.

The remaining risk is the player's parent. After "10 W" the local player stands somewhere with a pa. A half-unit shift could in principle change what it stands on. It cannot change pa before the write, though, because no frame runs in between, and the relation checked uses player.pa at that same moment. The truck's "10 D" relies on the driver's station still being held after "E" and "20 D". That is probably so, since the earlier driving already moved the cabin enough to be compared.

@@ -2,7 +2,8 @@
  * Checks that a serialized player, truck, wheel and turret state rebuilds a second copy, and
  * checks the rules for taking stations, turret arcs and touch input. Copies are made with
  * Object.Instantiate and marked as not locally owned, and Written carries each sender's output to
- * them.
+ * them. Every view is also given a later update with different values, which has to replace the
+ * first one on the copy.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
         return stream;
     }
 
+    /// <summary>
+    /// Copies the local player and marks the copy as owned elsewhere with its own movement off,
+    /// as another player's avatar is on this machine.
+    /// </summary>
+    static syncPlayer RemoteCopy(GameObject local)
+    {
+        var remote = ((GameObject)Object.Instantiate(local, Vector3.zero, Quaternion.identity)).GetComponent<syncPlayer>();
+        (remote.pv.isMine, remote.GetComponent<playerMovement>().enabled) = (false, false);
+        return remote;
+    }
+
     [Fact]
     public void EachSerializedViewIsReadBackByTheOtherCopy()
     {
@@ -31,8 +43,7 @@
         Host.Run("10 W");
         var (local, turret) = (Player, Walk.stations[2].GetComponent<turretMove>());
         var player = local.GetComponent<syncPlayer>();
-        var remote = ((GameObject)Object.Instantiate(local, Vector3.zero, Quaternion.identity)).GetComponent<syncPlayer>();
-        (remote.pv.isMine, remote.GetComponent<playerMovement>().enabled) = (false, false);
+        var remote = RemoteCopy(local);
         remote.OnPhotonSerializeView(Written(s => player.OnPhotonSerializeView(s, null)), null);
         Assert.Same(player.pa, remote.transform.parent);
         var target = remote.targetPos;
@@ -56,10 +67,48 @@
         var engine = copy.GetChild(0).GetComponent<truckMove>();
         engine.OnPhotonSerializeView(Written(s => Truck.OnPhotonSerializeView(s, null)), null);
         Assert.Equal((Truck.wheelSpin, Truck.wheelAngle), (engine.wheelSpin, engine.wheelAngle));
+        // Ten more frames of driving move the original on, and the next pair of updates carries
+        // the copy's cabin and wheels along rather than leaving them at the first snapshot.
+        var earlier = Cabin.position;
+        Host.Run("10 D");
+        Assert.True((Cabin.position - earlier).magnitude > 0.01f);
+        copy.GetChild(0).GetComponent<truckSynchronize>().OnPhotonSerializeView(Written(s => sync.OnPhotonSerializeView(s, null)), null);
+        engine.OnPhotonSerializeView(Written(s => Truck.OnPhotonSerializeView(s, null)), null);
+        Assert.Equal(0, (Cabin.position - copy.GetChild(0).position).magnitude, 3);
+        Assert.Equal(Cabin.GetComponent<Rigidbody2D>().velocity, copy.GetChild(0).GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal((Truck.wheelSpin, Truck.wheelAngle), (engine.wheelSpin, engine.wheelAngle));
         turret.transform.localRotation = Quaternion.Euler(0, 0, 30);
         var turretCopy = copy.GetChild(2).GetChild(0).GetComponent<turretMove>();
         turretCopy.OnPhotonSerializeView(Written(s => turret.OnPhotonSerializeView(s, null)), null);
         Assert.Equal(30, turretCopy.transform.localRotation.eulerAngles.z, 3);
+        // A later angle below zero, still inside this turret's arc, replaces the first one and
+        // arrives as 330.
+        turret.transform.localRotation = Quaternion.Euler(0, 0, -30);
+        turretCopy.OnPhotonSerializeView(Written(s => turret.OnPhotonSerializeView(s, null)), null);
+        Assert.Equal(330, turretCopy.transform.localRotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void APlayerCopyFollowsEachLaterUpdate()
+    {
+        Play();
+        Host.Run("10 W");
+        var local = Player;
+        var player = local.GetComponent<syncPlayer>();
+        var remote = RemoteCopy(local);
+        remote.OnPhotonSerializeView(Written(s => player.OnPhotonSerializeView(s, null)), null);
+        var first = remote.targetPos;
+        Host.Run("");
+        // The local player steps half a unit aside before the next update, and the copy's target
+        // moves with it.
+        local.transform.position += new Vector3(0.5f, 0);
+        remote.OnPhotonSerializeView(Written(s => player.OnPhotonSerializeView(s, null)), null);
+        Assert.Equal(0, (player.pa.position + player.pa.rotation * remote.targetPos - local.transform.position).magnitude, 3);
+        Assert.NotEqual(first, remote.targetPos);
+        // Each frame closes 10% of the remaining gap, so after 100 frames less than 0.003% of it
+        // is left and the copy sits on the new target rather than the first one.
+        for (int i = 0; i < 100; i++) Host.Run("");
+        Assert.Equal(0, (remote.transform.localPosition - remote.targetPos).magnitude, 2);
     }
 
     [Fact]
